Merging a stats snapshot copies its counts even when that snapshot is older than the stats already held, so a late result can push view or follower counts back to outdated values. Callers should be able to ask for older snapshots to be ignored entirely, for shared counts as well as user-level ones, and be told nothing changed. Existing merge calls must keep behaving as they do today.

Populate in SocialStatsBase copies every count that is not null, and its own comment says this happens even when stats.UpdatedAt is older. That suits a caller who wants whatever the source has, but it gives no protection when snapshots arrive out of order. GetUserInsightAsync and GetPostInsightAsync are asynchronous and return SocialUserStats and SocialPostStats, so two fetches for the same account or post can probably finish in the reverse of the order they were taken. The later arrival then wins, whatever its age.

Suppose the held stats have ViewCount 10 and UpdatedAt 200, and a snapshot with ViewCount 8 and UpdatedAt 100 comes in. Today ViewCount becomes 8 and the merge returns true. The timestamp probably stays at 200, because the merge should only move it forward, which would leave an old count looking fresh. With skipOlder set to true, the comparison 100 < 200 ends the call before anything is copied: ViewCount stays 10 and the result is false. With skipOlder false, the call goes straight on to the existing merge and gives 8 and true as before.

I prefer a second overload to changing the one-argument method, because always refusing older data would alter results for callers who rely on the documented copying. An optional parameter on the existing virtual method would also change a signature that overrides elsewhere may depend on. I also considered letting an older snapshot fill only the counts that are still null. That would mix counts of different ages under one UpdatedAt, and a caller who accepts the mixture already has the plain merge, so the older snapshot is ignored as a whole.

SocialUserStats needs its own version. Its Populate is an overload and not an override, so a call made from inside the base class runs only the base merge and skips PostCount, FollowerCount and FollowingCount. Declaring the option again with a SocialUserStats parameter makes the inner call bind to the user-level merge. The existing limit carries over: through a SocialStatsBase reference the new option also reaches only the shared counts, and I say so in the comment instead of changing how the merge is dispatched.

The comparison is strict, so equal timestamps still merge, which matters when two partial snapshots share one moment. A snapshot with UpdatedAt left at zero counts as older than any held stats with a positive timestamp and is ignored, while two undated ones merge. A null snapshot returns false. Tests should pin the 200 against 100 case with the option on and off, equal timestamps, the undated snapshot, and a SocialUserStats case where an older FollowerCount is refused and a newer one is copied. That last pair shows that the user-level merge is the one being reached.

@@ -72,6 +72,22 @@
         SaveCount is not null;
 
     /// <summary>
+    /// Merges like the single-argument overload, but with skipOlder set a snapshot whose UpdatedAt
+    /// is below the one held here is ignored as a whole and the result is false. Equal timestamps
+    /// still merge, and a snapshot without a timestamp counts as zero. Example: with ViewCount 10
+    /// and UpdatedAt 200 here, a snapshot with ViewCount 8 and UpdatedAt 100 changes nothing.
+    /// </summary>
+    public bool Populate(SocialStatsBase stats, bool skipOlder)
+    {
+        if (stats is null) { return false; }
+
+        // Without this check, a snapshot that arrives late would replace more recent counts.
+        if (skipOlder && stats.UpdatedAt < UpdatedAt) { return false; }
+
+        return Populate(stats);
+    }
+
+    /// <summary>
     /// A null source count never clears a value here, and counts are copied even when
     /// stats.UpdatedAt is older. Example: with ViewCount 8 and LikeCount 3 here, merging ViewCount
     /// 10 and LikeCount null gives ViewCount 10, LikeCount 3, and returns true.
@@ -157,6 +173,20 @@
         || base.Any();
 
     /// <summary>
+    /// Applies the skipOlder rule of the base overload to the user counts as well. Through a
+    /// SocialStatsBase reference the base version runs instead and merges only the shared counts.
+    /// </summary>
+    public bool Populate(SocialUserStats stats, bool skipOlder)
+    {
+        if (stats is null) { return false; }
+
+        if (skipOlder && stats.UpdatedAt < UpdatedAt) { return false; }
+
+        // Binds to the SocialUserStats overload, so the user counts are merged too.
+        return Populate(stats);
+    }
+
+    /// <summary>
     /// This is an overload, not an override. Through a SocialStatsBase reference only the base
     /// merge runs, which skips PostCount, FollowerCount and FollowingCount.
     /// </summary>
